Each toggle handler on the debug panel spells out its on and off cases separately. The flag assignment appears twice per handler, and so does the label assignment, although the two cases differ only in a boolean and a word. A slip in one case could leave the flag and the label disagreeing with the toggle. Make all five handlers state once what they store and once what they show, so that both plainly follow the toggle. The flags written, the label texts and the handler names must stay exactly as they are today.

The five toggle handlers all do the same small job. Each finds the label under its toggle, stores the toggle's state in a DebugData flag and puts a matching word on the label. The job is simple, but it is written as an if and else in which one case assigns true plus one word and the other assigns false plus another word.

The weakness is that the branch does no real deciding. When SkipToBossToggle.value is true, SkipToBoss becomes true; when it is false, SkipToBoss becomes false. That is a copy of a boolean written as a choice. To be sure of it, a reader has to compare both cases and check that the literals are not swapped, and has to do that five times over. Nothing is wrong with the values today, but the shape makes a swapped literal or a wrong flag name in one case easy to write and hard to spot.

What I want is for each handler to say two things after the label lookup: the flag takes the toggle's value, and the label shows the word for that value. The first becomes a direct assignment, such as DebugData.AreChampsUnlocked = UnlockChampsToggle.value. The second becomes a conditional expression that picks between the two words. The newText variable then has no purpose in any of the handlers, because it only carries text from the branches to the assignment at the end.

Take the Skip to Boss toggle when it is switched on. At present newText starts as "Skip to Boss: ", the first case appends "On" and writes true to the flag, and the label ends up with "Skip to Boss: On". In the new form the flag receives the toggle's value, which is true, and the label receives the prefix joined to "On", so it reads the same. Switched off, both forms store false and show "Skip to Boss: Off".

The champions toggle has no prefix. Switched off, the present code sets newText to "Locked" and AreChampsUnlocked to false, then copies the text to the label. The new code assigns false straight from the toggle and chooses "Locked" from the conditional. Switched on, both give true and "Unlocked". The items and levels handlers follow the same pattern with their own flags.

The two prefixed labels need one bit of care. In C# the plus operator binds tighter than the conditional operator, so the choice between "On" and "Off", or "Unlocked" and "Locked", has to sit in parentheses after the prefix. Without them the joined string would become the condition and the code would not compile, so a mistake there could not pass silently.

I considered a shared helper that takes a toggle and its two texts, since the lookup and the label assignment would still be repeated in each handler. I decide against it for now. The flags are separate static members, so the helper could not take over the flag assignment without a delegate or something similar, and each handler would still need its own statement for that. With three statements left per handler, a helper would save very little and would put the label texts one step away from the place where the text is set. The costly repetition is the mirrored branches, and that goes away without any new member.

I keep the order of effects. The label lookup stays first, the flag is written next and the label text comes last. This matters if a toggle has no label under it: the lookup then gives null, the flag is still stored and the failure comes when the text is assigned. That is what happens today, and writing the text before the flag would quietly change it. One small difference is that the toggle's value is now read twice per call instead of once. Reading it should be a plain query, and storing a debug flag probably has no way of flipping the toggle between the two reads, so I do not add a local variable for it.

The handler names and signatures have to stay put. The code that builds the panel connects each toggle to its handler by passing the method name as a string, so a rename would still compile and then probably fail only when the panel is used. That same code gives the toggles starting texts such as "Skip to Boss: Off", "Infinite Mode: Locked" and "Locked", which are the very strings the off cases produce. This is one more reason to leave every character of the texts alone, including the space after each colon.

Some comments inside the branches carry knowledge worth keeping. One says that the title button picks up the infinite mode flag only when its Init runs again, and another says what AreLevelsUnlocked does to the map buttons while it is true. Both describe the flag rather than the branch, so they belong directly above the single flag assignment. The phrase "While this is true" still reads correctly there, because the flag's name comes right after it. The remark that the levels label has no prefix belongs next to the label assignment, since that is where a reader would wonder about it.

The two prefixed handlers keep their prefix and the three others keep the bare word. Making all five uniform would be tempting while I am here, but it would change what the panel shows, and the comment on the levels label records the difference as something known. It is a separate decision from tidying the control flow.

A test should run each handler with its toggle on and then off, and check the flag and the exact label text both times. Going from on to off matters most, because it proves that false is really stored and not just that true is. Ten checks of that kind cover all five handlers. It is also worth checking that each handler leaves the other four flags untouched, since a copied flag name is a mistake this compact form still allows.

@@ -39,40 +39,18 @@
 		// GetComponentInChildren returns the first UILabel on the toggle or its children, so the
 		// label must be the first one found there.
 		UILabel toggleLabel = SkipToBossToggle.GetComponentInChildren<UILabel>();
-        string newText = "Skip to Boss: ";
-		
-        if(SkipToBossToggle.value)
-        {
-            newText += "On";
-			DebugData.SkipToBoss = true;
-		}
-        else
-        {
-            newText += "Off";
-			DebugData.SkipToBoss = false;
-		}
-		
-        toggleLabel.text = newText;
+		DebugData.SkipToBoss = SkipToBossToggle.value;
+		toggleLabel.text = "Skip to Boss: " + (SkipToBossToggle.value ? "On" : "Off");
 	}
 	
 	//Unlock Infinite Mode
 	public void OnUnlockInfiniteModeToggleChange()
 	{
 		UILabel toggleLabel = UnlockInfiniteModeToggle.GetComponentInChildren<UILabel>();
-		string newText = "Infinite Mode: ";
-		if(UnlockInfiniteModeToggle.value)
-		{
-			newText += "Unlocked";
-			// TitleScreenInfiniteModeButtonBehavior reads this flag in Init, so the title button
-			// changes only after its Init runs again.
-			DebugData.IsInfiniteModeUnlocked = true;
-		}
-		else
-		{
-			newText += "Locked";
-			DebugData.IsInfiniteModeUnlocked = false;			
-		}
-		toggleLabel.text = newText;
+		// TitleScreenInfiniteModeButtonBehavior reads this flag in Init, so the title button
+		// changes only after its Init runs again.
+		DebugData.IsInfiniteModeUnlocked = UnlockInfiniteModeToggle.value;
+		toggleLabel.text = "Infinite Mode: " + (UnlockInfiniteModeToggle.value ? "Unlocked" : "Locked");
 	}
 	//Complete All Achievements
 	public void OnCompleteAllAchievementsClick()
@@ -83,67 +61,28 @@
 	public void OnUnlockLevelsToggleChange()
 	{
 		UILabel toggleLabel = UnlockLevelsToggle.GetComponentInChildren<UILabel>();
+		// While this is true, SetupScreenSetUpMapButtonBehavior skips its victory check, so
+		// every map opens for non-Urf champions.
+		DebugData.AreLevelsUnlocked = UnlockLevelsToggle.value;
 		// Unlike the Skip to Boss and Infinite Mode labels, this label gets no prefix, only
 		// "Unlocked" or "Locked".
-		string newText;
-        if(UnlockLevelsToggle.value)
-        {
-            newText = "Unlocked";
-            // While this is true, SetupScreenSetUpMapButtonBehavior skips its victory check, so
-            // every map opens for non-Urf champions.
-            DebugData.AreLevelsUnlocked = true;
-		}
-        else
-        {
-            newText = "Locked";
-            DebugData.AreLevelsUnlocked = false;
-			
-		}
-		
-        toggleLabel.text = newText;
+		toggleLabel.text = UnlockLevelsToggle.value ? "Unlocked" : "Locked";
 	}
 	
 	//Unlocked Champs
 	public void OnUnlockChampsToggleChange()
 	{
 		UILabel toggleLabel = UnlockChampsToggle.GetComponentInChildren<UILabel>();
-		string newText;
-		
-        if(UnlockChampsToggle.value)
-        {
-            newText = "Unlocked";
-            DebugData.AreChampsUnlocked = true;
-		}
-        else
-        {
-            newText = "Locked";
-			DebugData.AreChampsUnlocked = false;
-			
-		}
-
-        toggleLabel.text = newText;
+		DebugData.AreChampsUnlocked = UnlockChampsToggle.value;
+		toggleLabel.text = UnlockChampsToggle.value ? "Unlocked" : "Locked";
 	}
 	
 	//Unlocked Items
 	public void OnUnlockItemsToggleChange()
 	{
 		UILabel toggleLabel = UnlockItemsToggle.GetComponentInChildren<UILabel>();
-		string newText;
-		
-        if(UnlockItemsToggle.value)
-        {
-            newText = "Unlocked";
-            DebugData.AreItemsUnlocked = true;
-
-        }
-        else
-        {
-            newText = "Locked";
-            DebugData.AreItemsUnlocked = false;
-
-        }
-		
-        toggleLabel.text = newText;
+		DebugData.AreItemsUnlocked = UnlockItemsToggle.value;
+		toggleLabel.text = UnlockItemsToggle.value ? "Unlocked" : "Locked";
 	}
 
     public void OnShowRatingPrompt()
